World sounds ignore where they happen. The positional play call accepts a position but throws it away and plays the named sound centred on the main effect source, so the row of panned copies built at startup is only reached with its default centre value. Hits from characters at the screen edge sound exactly like those in the middle, and sounds far off screen play at full volume. Positioned sounds should pan to match their place on screen and soften once they leave it, for named sounds and for library entries alike. Without a camera, behaviour should stay as today.

Awake builds the stereo panning: it clones the main effect source stereoMax + 1 times, pans slots 1 to mid from -0.5 to 0 and mid to stereoMax from 0 to 0.5, then forces slot 1 to -1 and slot stereoMax to 1. GetAudioStereo maps a stereo value from -1 to 1 onto those slots. Within this class the only thing that reaches it is PlayOneShotStereo, and the one caller in this class, PlayAudio(AudioLibrary.SoundClip), passes nothing for stereo, so the default of 0 always picks slot 10. The panned copies are therefore built but never heard off centre.

The clearest gap is PlayAudioStereo(string clipName, Vector3 position). Its body is just PlayAudio(clipName, 1), and its own comment admits it uses the main effect source rather than a panned copy. Character code calls it with the hit sound and transform.position, so the call sites already hand over the data needed; the manager simply drops it. The fix belongs here, because this class owns both the panned copies and the named-sound lookup.

To turn a position into a pan I project it through Camera.main with WorldToViewportPoint. The viewport x runs from 0 at the left edge to 1 at the right, so stereo = x × 2 - 1 gives -1, 0 and 1 at left, centre and right. I scale that by a new public stereoSpread field so a scene can narrow the effect, and clamp to -1..1. Take a point at viewport x 0.75: stereo is 0.5, InverseLerp(-1, 1, 0.5) is 0.75, Lerp(1, 20, 0.75) is 15.25, truncated to slot 15, whose pan is 0.25. Today the same call plays on the main source at pan 0. A point at the exact centre gives stereo 0 and slot 10, the same slot the SoundClip path already uses, so centred sounds stay where they are.

A perspective camera mirrors the projection of points behind it, so a sound behind and to the left would pan right. When viewport z is negative and the camera is not orthographic I flip x back. With no main camera at all I fall back to stereo 0 and full volume, which lands the position-aware calls in every camera-less context on the centre slot at their present volume.

For volume I keep things linear and cheap: on screen the factor is 1; off screen I measure how far past the nearest edge the point lies in viewport units, taking the largest of -x, x - 1, -y, y - 1 and 0, and lerp from 1 toward offscreenMinVolume over offscreenFadeWidth viewports. With the defaults of 0.5 and 0.25, a point at viewport x 1.25 lies 0.25 outside, t is 0.5, and the factor is 0.625; at x 2.0 the t of 2 is clamped and the factor is the floor, 0.25. Behind the camera I return the floor directly. A fade width of 0 or less also returns the floor instead of dividing by zero, and the floor passes through Clamp01 so a bad inspector value cannot amplify.

I considered a real 3D spatial blend on the sources, but the game already chose fixed pan slots and the repeat and fader logic is built around PlayOneShot on those slots; switching to 3D sources would need moving sources per sound and would break the pan table the tests pin through GetAudioStereo. Reusing the slots keeps the design.

The named path is the harder part. The string PlayOneShot holds the library lookup, the delta-time and level-load guards, the lastPlayedName repeat check, camera shake, the same-frame check, the per-entry volumes and the repeat recording, and it resolves its source with GetAudioSource(audioType) in two places. I move that body into a private PlayNamed that takes an optional stereo value, and the public PlayOneShot becomes a one-line call with no stereo. Inside, after the same-frame check, the source comes from GetAudioStereo when a stereo value exists and from GetAudioSource otherwise, so the plain path still lands on the source for its type and a Music request still lands on the main effect source. GetAudioStereo can return null when there is no manager, so a null source returns; in the plain path GetAudioSource behaves as before.

PlayAudioStereo then runs the same gates PlayAudio(string) runs, in the same order: load-scene system, scenes loaded, ForceAudioOff, manager present, mute. Only then does it call PlayNamed with the volume scale multiplied by the position factor and with the stereo value. I add a volumeScale parameter defaulting to 1, so existing two-argument calls compile and keep their scale of 1.

One edge case needs care. The string path treats a volume scale of 0 as 1 for extra clips. If a scene sets offscreenMinVolume to 0, a distant sound would reach PlayNamed with scale 0 and its extra clips would blare at full volume. So PlayAudioStereo drops the request when the position factor is 0 or less. A caller passing volumeScale 0 on purpose keeps today's substitution; I only guard the factor I introduce.

Library entries get the same treatment. PlayAudio(AudioLibrary.SoundClip) keeps its body, including the quirk that camera shake fires before the mute and force-off checks, but the body moves into a private helper that takes a volume scale and stereo value, and the existing overload passes 1 and 0, exactly what PlayOneShotStereo received before. A new overload with a Vector3 passes the position factor and stereo. That path has no 0-to-1 substitution, so a factor of 0 plays the main clip silently and skips extras; it still lowers the fader, which I accept because the entry was requested.

Nothing else changes for current callers. GetAudioStereo(0f) still returns slot 10, the volume setters still write the same values to the main source and every panned copy, and named sounds through PlayAudio(string) still use the main effect source; I amend that method's comment to point at the positional counterpart, and extend the class header so it describes positional requests. The three new fields are public so they can be set per scene in the inspector, with defaults chosen so an on-screen sound keeps its volume.

Tests should pin that GetStereoFromPosition returns 0 and GetPositionVolume returns 1 when there is no main camera, that PlayAudioStereo with such a setup still plays on slot 10, and, with a camera in the scene, that a position at viewport x 0.75 picks slot 15 and one at x 1.25 yields 0.625 with the default fields. A case with offscreenMinVolume 0 and a far position should confirm that nothing plays on the string path.

@@ -4,8 +4,9 @@
  * current and keeps it across scene loads, loads stored volumes and accessibility flags, then
  * clones the main effect source into a row of panned copies. Play requests pass gates for scene
  * loading, forced silence, mute and repeats, and LateUpdate clears the repeat memory once a short
- * gap has passed. Music runs on intro, loop and end sources, and Update pauses the listener or, in
- * edit mode, scrubs the loop source to the seek time.
+ * gap has passed. Positional requests project a world position through the main camera to pick a
+ * panned copy and soften sounds that lie off screen. Music runs on intro, loop and end sources, and
+ * Update pauses the listener or, in edit mode, scrubs the loop source to the seek time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
     private float volumeVoice = 1f;
     double checkPointTime;
     public static int stereoMax = 20;
+    // Positional sounds: stereoSpread scales how far from centre a screen edge pans, and sounds
+    // past the screen edge fade toward offscreenMinVolume over offscreenFadeWidth viewports.
+    public float stereoSpread = 1f;
+    public float offscreenFadeWidth = 0.5f;
+    public float offscreenMinVolume = 0.25f;
 
 
     /// <summary>
@@ -178,6 +184,60 @@
     }
 
     /// <summary>
+    /// Projects a world position through the main camera. Behind a perspective camera the
+    /// projection comes out mirrored, so x is flipped back to keep the side right. Returns false
+    /// when there is no main camera.
+    /// </summary>
+    static bool TryGetViewportPoint(Vector3 position, out Vector3 viewport)
+    {
+        viewport = new Vector3(0.5f, 0.5f, 1f);
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+        viewport = cam.WorldToViewportPoint(position);
+        if ((viewport.z < 0f) && !cam.orthographic)
+            viewport.x = 1f - viewport.x;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a world position into a stereo value for GetAudioStereo: the left screen edge gives
+    /// -1, the centre 0 and the right edge 1, scaled by stereoSpread and clamped. Example: viewport
+    /// x 0.75 gives 0.5, which picks slot 15 with pan 0.25. Without a camera the result is 0.
+    /// </summary>
+    public static float GetStereoFromPosition(Vector3 position)
+    {
+        Vector3 viewport;
+        if (!TryGetViewportPoint(position, out viewport))
+            return 0f;
+        float spread = (current != null) ? current.stereoSpread : 1f;
+        return Mathf.Clamp((viewport.x * 2f - 1f) * spread, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns 1 on screen and falls linearly toward offscreenMinVolume over offscreenFadeWidth
+    /// viewports past the nearest edge. Example: with width 0.5 and floor 0.25, viewport x 1.25
+    /// gives 0.625. Behind the camera gives the floor; with no camera or manager the result is 1.
+    /// </summary>
+    public static float GetPositionVolume(Vector3 position)
+    {
+        if (current == null)
+            return 1f;
+        Vector3 viewport;
+        if (!TryGetViewportPoint(position, out viewport))
+            return 1f;
+        float floor = Mathf.Clamp01(current.offscreenMinVolume);
+        if (viewport.z < 0f)
+            return floor;
+        float outside = Mathf.Max(-viewport.x, viewport.x - 1f, -viewport.y, viewport.y - 1f, 0f);
+        if (outside <= 0f)
+            return 1f;
+        if (current.offscreenFadeWidth <= 0f)
+            return floor;
+        return Mathf.Lerp(1f, floor, outside / current.offscreenFadeWidth);
+    }
+
+    /// <summary>
     /// Only Narration and Voice get their own sources; SFX, Music and Overall all use the main
     /// effect source. A current manager is required.
     /// </summary>
@@ -336,7 +396,7 @@
 
     /// <summary>
     /// Named requests go through the library lookup in the string PlayOneShot, which plays on the
-    /// main effect source, not a panned copy.
+    /// main effect source, not a panned copy; PlayAudioStereo is the positional counterpart.
     /// </summary>
     public static void PlayAudio(string clip, float volumeScale = 1f)
     {
@@ -528,6 +588,15 @@
     /// </summary>
     public void PlayOneShot(AudioType audioType, string clipname, float volumeScale = 1)
     {
+        PlayNamed(audioType, clipname, volumeScale, null);
+    }
+
+    /// <summary>
+    /// Shared body of the named paths. With no stereo value the sound plays on the source for its
+    /// type; with one it plays on the panned copy picked by GetAudioStereo.
+    /// </summary>
+    void PlayNamed(AudioType audioType, string clipname, float volumeScale, float? stereo)
+    {
         if (NoNewAudio)
             return;
         if (Game.HasLoadScenesSystem)
@@ -561,10 +630,14 @@
         if (soundClip.playedFrame == Time.frameCount)
             return;
         soundClip.playedFrame = Time.frameCount;
-        // The main clip plays only when clipVolume is positive, at volumeScale × clipVolume; a
+        // A stereo value picks a panned copy; otherwise the source follows the type, so a
         // Music-type request here still lands on the main effect source.
+        AudioSource source = stereo.HasValue ? GetAudioStereo(stereo.Value) : GetAudioSource(audioType);
+        if (source == null)
+            return;
+        // The main clip plays only when clipVolume is positive, at volumeScale × clipVolume.
         if (soundClip.clipVolume > 0f)
-            GetAudioSource(audioType).PlayOneShot(clip, volumeScale * soundClip.clipVolume);
+            source.PlayOneShot(clip, volumeScale * soundClip.clipVolume);
         for (int r = 0; r < soundClip.clips.Length; r++)
         {
             // Extra clips use volumeScale, treated as 1 when it is 0, times their clipsVolume
@@ -576,7 +649,7 @@
                 vol *= soundClip.clipsVolume[r];
             if (soundClip.clips[r] != null)
                 if (vol > 0f)
-                    GetAudioSource(audioType).PlayOneShot(soundClip.clips[r], vol);
+                    source.PlayOneShot(soundClip.clips[r], vol);
         }
         // Recording the main clip also stops the AudioClip overload from replaying it within the
         // gap.
@@ -662,15 +735,47 @@
     }
 
     /// <summary>
-    /// Plays the named sound at scale 1 through the string path, which uses the main effect source
-    /// rather than a panned copy.
-    /// </summary>
-    public static void PlayAudioStereo(string clipName, Vector3 position)
-    {
-        PlayAudio(clipName, 1);
+    /// Plays the named sound through the string path on the panned copy that matches the
+    /// position's place on screen, scaled down when the position lies off screen. The same gates
+    /// as PlayAudio apply; without a main camera the sound plays centred at full volume.
+    /// </summary>
+    public static void PlayAudioStereo(string clipName, Vector3 position, float volumeScale = 1f)
+    {
+        if (Game.HasLoadScenesSystem)
+            return;
+        if (!Game.LoadScenesLoaded)
+            return;
+        if (ForceAudioOff)
+            return;
+
+        if (current == null)
+            return;
+        if (current.mute)
+            return;
+
+        // A fully faded position is dropped here, because the string path treats a scale of 0 as
+        // 1 for extra clips and would play them at full volume.
+        float positionVolume = GetPositionVolume(position);
+        if (positionVolume <= 0f)
+            return;
+        current.PlayNamed(AudioType.SFX, clipName, volumeScale * positionVolume, GetStereoFromPosition(position));
     }
 
     public static void PlayAudio(AudioLibrary.SoundClip clipProp)
+    {
+        PlayClipProp(clipProp, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Plays the entry on the panned copy for the position's place on screen, scaled down off
+    /// screen, with the same camera shake and gates as the centred overload.
+    /// </summary>
+    public static void PlayAudio(AudioLibrary.SoundClip clipProp, Vector3 position)
+    {
+        PlayClipProp(clipProp, GetPositionVolume(position), GetStereoFromPosition(position));
+    }
+
+    static void PlayClipProp(AudioLibrary.SoundClip clipProp, float volumeScale, float stereo)
     {
         // In play mode camera shake is triggered before the mute and force-off checks, so it
         // happens even when no sound plays; outside play mode the call goes straight to the stereo
@@ -687,7 +792,7 @@
                 return;
         }
 
-        PlayOneShotStereo(AudioType.SFX, clipProp);
+        PlayOneShotStereo(AudioType.SFX, clipProp, volumeScale, stereo);
     }
 
     /// <summary>
